The spline import checks pin each ordering option on its own, but not how StartPoint, ReverseTrack and CloseTrack combine. They also check the transform only on a single vertex and the StartPoint bound only far past the end. A change in the order the options are applied, or an off-by-one at the limit, would go unnoticed. The checks should cover these combinations and boundaries.

The first spline test imports four distinct points along x and sets one option at a time. StartPoint 2 gives [C, D, A, B], ReverseTrack gives [D, C, B, A], and CloseTrack on three points gives [A, B, C, A]. The only combinations it tries are on halves of a DoubleSpline of two points. There, StartPoint 1 turning [A, B] into [B, A] reads the same whichever way the options are applied. So nothing pins the order the options are applied in. The transform test also uses a single vertex, so a conversion that handled only the first point would still pass.

The comment already describes the options in an order: StartPoint starts the list at a vertex, ReverseTrack reverses "it", and CloseTrack appends the first point. I take that order as the contract and check it on four points. StartPoint 1 with ReverseTrack rotates to [B, C, D, A] and then reverses to [A, D, C, B]. If reversing came first, the result would be [C, B, A, D], so this case tells the two orders apart. StartPoint 2 with CloseTrack should give [C, D, A, B, C]. ReverseTrack with CloseTrack should give [D, C, B, A, D]. All three together with StartPoint 2 give [B, A, D, C, B]. That shows CloseTrack repeats whatever point comes first after the other two options, not the raw first vertex. For the transform I import A and B with the object moved to (0, 1, 0) and YAxisOffset 0.5. Both points must come out lifted, at (1, 1.5, 0) and (2, 1.5, 0). These values are exact in floats, so comparing arrays of vectors stays reliable.

The refusal test checks a StartPoint of 5 against two vertices. That would still pass if the bound check allowed StartPoint to equal the count. I add the exact edge. StartPoint 2 on [A, B] must throw and reset StartPoint to 0, the same as 5 does. StartPoint 1 on the same mesh must still import, as [B, A], so the bound is not too tight either. I reset the captured spline to null before the second attempt. Otherwise the reset assertion could read the spline left over from the first case.

DoubleSpline makes the options act on each half. So I also expect the bound to count within the half: StartPoint 2 on four vertices with DoubleSpline must throw, because each half holds only two points. I do not assert a reset after that case. The existing comment promises the reset only for a StartPoint past the vertices, so I keep the new claims to what the comments state.

Nothing outside these two tests changes. The Import helper stays as it is, since every new case fits its existing shape. I revise the comment above the refusal checks so it covers the equal-to-count edge, and add a comment before the per-half bound case. I also add a short comment before the combined cases stating the order they pin.

@@ -164,6 +164,18 @@
         Assert.Equal(new[] { C, D, A, B }, Import(new[] { A, B, C, D }, s => s.StartPoint = 2));
         Assert.Equal(new[] { D, C, B, A }, Import(new[] { A, B, C, D }, s => s.ReverseTrack = true));
         Assert.Equal(new[] { A, B, C, A }, Import(new[] { A, B, C }, s => s.CloseTrack = true));
+        // Combined, the options apply in that order: StartPoint rotates the list, ReverseTrack
+        // reverses the rotated list, and CloseTrack appends whatever point then comes first.
+        Assert.Equal(new[] { A, D, C, B }, Import(new[] { A, B, C, D }, s => { s.StartPoint = 1; s.ReverseTrack = true; }));
+        Assert.Equal(new[] { C, D, A, B, C }, Import(new[] { A, B, C, D }, s => { s.StartPoint = 2; s.CloseTrack = true; }));
+        Assert.Equal(new[] { D, C, B, A, D }, Import(new[] { A, B, C, D }, s => { s.ReverseTrack = true; s.CloseTrack = true; }));
+        Assert.Equal(new[] { B, A, D, C, B }, Import(new[] { A, B, C, D }, s => { s.StartPoint = 2; s.ReverseTrack = true; s.CloseTrack = true; }));
+        // The transform and YAxisOffset move every point, not only the first.
+        Assert.Equal(new[] { new Vector3(1, 1.5f, 0), new Vector3(2, 1.5f, 0) }, Import(new[] { A, B }, s =>
+        {
+            s.transform.position = new Vector3(0, 1, 0);
+            s.YAxisOffset = 0.5f;
+        }));
         // DoubleSpline splits the vertices in half: waypoints come from the first half and
         // rotations from the second. StartPoint, ReverseTrack and CloseTrack act on each half, so
         // StartPoint 1 turns [A, B] into [B, A].
@@ -178,11 +190,18 @@
     public void ASplineRefusesAnOddDoubleSplineAndAMissingStartPoint()
     {
         // An odd count with DoubleSpline throws. A StartPoint past the vertices also throws, and
-        // leaves StartPoint reset to 0.
+        // leaves StartPoint reset to 0. The bound is exclusive: a StartPoint equal to the count
+        // throws and resets too, while the last vertex is still a valid start.
         Assert.Throws<Exception>(() => Import(new[] { A, B, C }, s => s.DoubleSpline = true));
         ImportSpline kept = null;
         Assert.Throws<Exception>(() => Import(new[] { A, B }, s => { s.StartPoint = 5; kept = s; }));
         Assert.Equal(0, kept.StartPoint);
+        kept = null;
+        Assert.Throws<Exception>(() => Import(new[] { A, B }, s => { s.StartPoint = 2; kept = s; }));
+        Assert.Equal(0, kept.StartPoint);
+        Assert.Equal(new[] { B, A }, Import(new[] { A, B }, s => s.StartPoint = 1));
+        // With DoubleSpline the bound is the half, so StartPoint 2 on four vertices throws.
+        Assert.Throws<Exception>(() => Import(new[] { A, B, C, D }, s => { s.DoubleSpline = true; s.StartPoint = 2; }));
     }
 
     [Fact]
